Saving a report header leaves the header object out of step with what was written. Editor and EditDate keep their old values, and an unset WriteDate stays null, so each later save of the same object records a new creation time. The document version and save path are written but cannot be obtained from the header. Dates are also written under the machine's regional settings, so some machines produce dates that read back wrong. After a save, the header should report the editor, dates, version and path just written, loading should give the same answers, and the file layout must stay as it is.

The header writes five things that its own properties do not fully reflect afterwards. Editor comes from AuthorityInfo.UserCode, EditDate from the clock, DocumentVersion from AuthorityInfo, SavePath from the two codes, and WriteDate from the clock when the property is null. Nothing assigns these back, so the object that was just saved still describes the previous state until the document is read again.

The WriteDate case is the one that damages data. Take a new header with WriteDate null, saved at 10:00:00 and again at 11:30:00 on 2024-05-01. Today the first save writes "2024-05-01 10:00:00" and the second writes "2024-05-01 11:30:00", because the HasValue test fails both times. The creation date moves with every save in the session. With the new lines the first save leaves 10:00:00 on the property, and the second save writes that same value while EditDate moves on to 11:30:00.

Editor and EditDate are less harmful but still misleading. If a report last edited by "kim" is opened and saved by "lee", the attribute says "lee" while the property goes on saying "kim". Anything that displays the header after a save would show the wrong person and time. Once the properties take the written values, the saved object and a freshly loaded one agree on both.

I assign the properties only after WriteEndElement returns. The writer can throw partway, and the catch in Serialize logs and swallows that, so assigning first would leave the header claiming a save that never produced a complete element. With the values held in locals until the end, a failure here leaves all the properties as they were. A failure later in the document save, after the header element is complete, would still leave the header stamped; I accept that, since the next successful save refreshes the editor, edit date and version anyway, and the creation time would be that of the first attempt.

The alternative would be to let Document refresh the header after saving, or to read the file back. Both put knowledge of how the header stamps itself into its caller, and the second costs a full parse to learn values Serialize already had in hand. Document already calls Serialize on its ReportInfo, so doing the work inside that method means the caller needs no change.

The clock needs some care. The present code calls DateTime.Now separately for WriteDate and EditDate, so a first save that straddles a second boundary can record two different times for one event. I take a single reading and use it for both. I also drop the fraction of a second, because the stored pattern stops at seconds; otherwise the property would hold 10:00:00.437 after saving and 10:00:00 after loading. A WriteDate that the caller set is left as given, fraction included, since only an unset one is filled in.

The dates have a second fault that undermines the same promise. Serialize calls ToString with the pattern and no culture, so it uses the current one, while DeSerialize parses with ko-KR. Under th-TH the default calendar is Buddhist, so 1 May 2024 is written as "2567-05-01 10:00:00" and then read as the Gregorian year 2567. A header that says 2024 after saving and 2567 after loading is exactly the disagreement I am trying to remove.

The fix for that is to write with the invariant culture. On a machine with Gregorian dates and a colon as time separator the text is identical to what is written now, so the stored layout does not move; elsewhere the output now follows the pattern that the reader already expects. I keep ko-KR for reading on purpose, so that reading of existing files continues under the same rules. Files already written with a Buddhist year stay wrong, because nothing in them says which calendar produced the number, and guessing from the size of the year would be a data repair I do not want hidden inside a load.

Reading a date currently takes a try block per attribute, relying on ParseExact throwing for a null or malformed string. Two copies of that make it easy for the pattern or culture to drift between them. A small private reader with TryParseExact gives the same outcome: "2024-05-01 10:00:00" yields the date, while "2024-05-01" or a missing attribute yields null and the remaining attributes are still read. The pattern itself moves to one constant shared by writing and reading.

The document version is written on every save and then ignored on load, so nobody holding the header can tell which version a report was saved with. I add a DocumentVersion property that loading fills and saving refreshes. Its setter is private, because the value to be written still comes from AuthorityInfo and a settable property would suggest that callers can choose it. It is null on a header that has been neither saved nor loaded, and also after loading a file without the attribute.

SavePath is different, since it is purely a function of FolderCode and ReportCode. I expose it as a computed property and have Serialize write that, so the rule lives in one place. Folder "F1" and code "R1" still give "F1/R1.mtsd", and a null folder still gives "/R1.mtsd". I do not read the attribute back: a stored copy on the object could go stale as soon as either code changed, while the computed one cannot.

Existing callers should be unaffected. Resetting a document creates a new ReportInfo and then sets ReportCode to an empty string and ReportName to "Noname", so no stamp from the previous report carries over. WriteDate, Editor and EditDate keep their types and public setters. The one thing still to check is whether anything serializes the header for a purpose other than saving, such as a comparison or a preview, because that would now also stamp the properties.

One small difference between saved and loaded remains. If AuthorityInfo.UserCode is null, the writer produces an empty attribute, so the property is null after saving and an empty string after loading. Someone with no user code is probably not saving reports in practice, and normalising it would mean choosing a value on behalf of other code, so I leave it.

A test should save a header with a null WriteDate twice to a string, with a pause of more than a second, and check that both outputs carry the same WriteDate and that the property equals it. It should load the output into a second header and compare Editor, both dates, DocumentVersion and SavePath with the first. The same round trip belongs under th-TH as the current culture, with the year asserted in the raw text. Finally, a writer that throws before the element closes should leave WriteDate, Editor, EditDate and DocumentVersion untouched, and a malformed EditDate should come back null with the version still read.

@@ -1,12 +1,15 @@
 /*
  * Describes the header of a report document. ReportInfo holds codes, names, authors, dates and a
  * TabInfo for tab placement, and Serialize writes all of them as attributes of one empty
- * ReportInfo element. SavePath, Editor, EditDate and DocumentVersion are computed at save time
- * rather than taken from the matching properties. DeSerialize reads the attributes back and leaves
- * a date null when it cannot be parsed. TabInfo has its own attribute-only Serialize and
- * DeSerialize, while ReportInfo writes and reads the tab attributes itself.
+ * ReportInfo element. Editor, EditDate and DocumentVersion are determined at save time, and once
+ * the element is written the matching properties take the written values; an unset WriteDate is
+ * fixed in the same way by the first save. SavePath is always derived from FolderCode and
+ * ReportCode. DeSerialize reads the attributes back and leaves a date null when it cannot be
+ * parsed. TabInfo has its own attribute-only Serialize and DeSerialize, while ReportInfo writes
+ * and reads the tab attributes itself.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace iCANVAS.Module.ReportModel
@@ -19,6 +22,11 @@
     /// <remarks>분석 정보 그 자체</remarks>
     public class ReportInfo
     {
+        /// <summary>
+        /// 파일에 기록되는 날짜 형식
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ReportInfo()
         {
             TabInfo = new TabInfo();
@@ -58,17 +66,37 @@
         /// <summary>
         /// 작성일
         /// </summary>
+        /// <remarks>지정하지 않으면 처음 저장한 시각으로 정해짐</remarks>
         public DateTime? WriteDate { get; set; }
 
         /// <summary>
         /// 편집자
         /// </summary>
+        /// <remarks>저장하면 현재 사용자 코드로 바뀜</remarks>
         public string Editor { get; set; }
 
         /// <summary>
         /// 편집일
         /// </summary>
+        /// <remarks>저장하면 저장한 시각으로 바뀜</remarks>
         public DateTime? EditDate { get; set; }
+
+        /// <summary>
+        /// 문서 버전
+        /// </summary>
+        /// <remarks>마지막으로 저장하거나 읽은 문서의 버전, 저장하거나 읽기 전에는 null</remarks>
+        public string DocumentVersion { get; private set; }
+
+        /// <summary>
+        /// 저장 경로
+        /// </summary>
+        /// <remarks>저장 폴더와 분석 코드로 만들어짐</remarks>
+        public string SavePath
+        {
+            // FolderCode "F1" and ReportCode "R1" give "F1/R1.mtsd", and a null FolderCode gives
+            // "/R1.mtsd".
+            get { return FolderCode + "/" + ReportCode + ".mtsd"; }
+        }
 
         /// <summary>
         /// 탭 정보
@@ -86,36 +114,39 @@
         {
             try
             {
+                // One reading of the clock serves both dates, so a first save records the same
+                // time as WriteDate and EditDate.
+                DateTime editDate = GetSaveTime();
+                DateTime writeDate = WriteDate ?? editDate;
+                // Editor and DocumentVersion always come from the current user and program, not
+                // from the matching properties.
+                string editor = AuthorityInfo.UserCode;
+                string documentVersion = AuthorityInfo.DocumentVersion;
+
                 writer.WriteStartElement("ReportInfo");
                 writer.WriteAttributeString("ReportCode", ReportCode);
                 writer.WriteAttributeString("FolderCode", FolderCode);
-                // SavePath is derived, never stored: FolderCode "F1" and ReportCode "R1" give
-                // "F1/R1.mtsd", and a null FolderCode gives "/R1.mtsd".
-                writer.WriteAttributeString("SavePath", FolderCode + "/" + ReportCode + ".mtsd");
+                writer.WriteAttributeString("SavePath", SavePath);
                 writer.WriteAttributeString("ReportName", ReportName);
                 writer.WriteAttributeString("Writer", Writer);
-                // An unset WriteDate is written as the current time, but the property itself stays
-                // null until the document is read back.
-                if (WriteDate.HasValue)
-                {
-                    writer.WriteAttributeString("WriteDate", WriteDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    writer.WriteAttributeString("WriteDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                // Editor and EditDate always come from the current user code and the current time,
-                // not from the Editor and EditDate properties.
-                writer.WriteAttributeString("Editor", AuthorityInfo.UserCode);
-                writer.WriteAttributeString("EditDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                writer.WriteAttributeString("WriteDate", FormatDate(writeDate));
+                writer.WriteAttributeString("Editor", editor);
+                writer.WriteAttributeString("EditDate", FormatDate(editDate));
             
                 writer.WriteAttributeString("Description", Description);
                 writer.WriteAttributeString("TabPosition", string.Format("{0}", (int)TabInfo.TabPosition));
                 // Math.Round uses banker's rounding, so a height of 28.5 is written as "28" and
                 // 29.5 as "30".
                 writer.WriteAttributeString("TabHeight", Math.Round(TabInfo.Height).ToString());
-                writer.WriteAttributeString("DocumentVersion", AuthorityInfo.DocumentVersion);
+                writer.WriteAttributeString("DocumentVersion", documentVersion);
                 writer.WriteEndElement();
+
+                // The properties change only after the whole element is written, so a failed write
+                // leaves them as they were.
+                WriteDate = writeDate;
+                Editor = editor;
+                EditDate = editDate;
+                DocumentVersion = documentVersion;
             }
             catch (Exception ex)
             {
@@ -137,28 +168,12 @@
                 this.ReportName = reader.GetAttribute("ReportName");
                 this.Description = reader.GetAttribute("Description");
                 this.Writer = reader.GetAttribute("Writer");
-                // Each date has its own try block, so a missing or malformed date only nulls that
-                // date and the remaining attributes are still read.
-                try
-                {
-                    // The value must match the pattern written by Serialize exactly. A null
-                    // attribute makes ParseExact throw, which the catch turns into a null date.
-                    this.WriteDate = DateTime.ParseExact(reader.GetAttribute("WriteDate"), "yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("ko-KR"));
-                }
-                catch (Exception)
-                {
-                    this.WriteDate = null;
-                }
-
+                // A missing or malformed date only nulls that date, and the remaining attributes
+                // are still read.
+                this.WriteDate = ReadDate(reader, "WriteDate");
                 this.Editor = reader.GetAttribute("Editor");
-                try
-                {
-                    this.EditDate = DateTime.ParseExact(reader.GetAttribute("EditDate"), "yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("ko-KR"));
-                }
-                catch (Exception)
-                {
-                    this.EditDate = null;
-                }
+                this.EditDate = ReadDate(reader, "EditDate");
+                this.DocumentVersion = reader.GetAttribute("DocumentVersion");
 
                 this.Description = reader.GetAttribute("Description");
 
@@ -172,6 +187,47 @@
             {
                 iCANVAS.Common.LogManager.WriteLog("ReportInfo.DeSerialize", ex);
             }
+        }
+
+        /// <summary>
+        /// 저장 시각 구하기
+        /// </summary>
+        /// <returns>초 단위까지의 현재 시각</returns>
+        private static DateTime GetSaveTime()
+        {
+            // The stored format ends at seconds, so the fraction is dropped to keep the property
+            // equal to the value read back from the file.
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 날짜를 파일에 기록할 문자열로 변환
+        /// </summary>
+        /// <param name="date">기록할 날짜</param>
+        /// <returns>날짜 문자열</returns>
+        private static string FormatDate(DateTime date)
+        {
+            // The current culture could bring its own calendar or time separator, such as the
+            // Buddhist year of th-TH, which ReadDate would misread.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 날짜 속성 읽기
+        /// </summary>
+        /// <param name="reader">XmlReader 컨트롤</param>
+        /// <param name="attributeName">날짜 속성 이름</param>
+        /// <returns>읽은 날짜, 속성이 없거나 형식이 다르면 null</returns>
+        private static DateTime? ReadDate(XmlReader reader, string attributeName)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(reader.GetAttribute(attributeName), DateFormat, new CultureInfo("ko-KR"), DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 
